Loading another .geo file through the mesh service silently throws away every collision-intention and material edit made since the last save, and nothing lets the window find out beforehand that unsaved work exists. Starting a save does not change that picture either: there is no record of what has been saved and what has not. The service should keep track of which files hold edits that have not yet reached disk. It should forget an edit once a save that covered it completes, and report whether unsaved work remains so the window can warn before loading or exiting.

The service keeps one `MeshLoader` in a singleton and forwards edits to it. `setCollisionIntention` and `setMaterialId` each pass straight through to the loader and return nothing. `LoadGeoMeshes` builds a new `MeshLoader` and assigns it to the field. Its own comment admits the consequence: any edits held only by the previous loader become unreachable. `SaveMesh` calls `loader.SaveData(loader.InputPath)` and returns. So the service knows nothing about edits beyond handing them on.

That gap hurts the window. The window calls `LoadGeoMeshes` from `Task.Run` both for a chosen path and for a `meshs.geo` beside it. Before either call it has no way to ask whether the current loader holds changes that were never written. `IsSaving` only says whether a save is running right now. It cannot say whether one is still needed. The only safe behaviour today would be to prompt on every load, which is noise, or never prompt, which loses work.

The fix belongs in this class, because it is the single place every edit passes through. I will keep a record of pending edits keyed first by file name and then by geometry id. For each geometry it stores the last collision intention and material id written through the service. A nullable byte marks which of the two was actually touched. On top of that record I expose a `HasUnsavedChanges` property and a method that lists the file names that still carry edits. The window can then warn naming the affected files.

I considered detecting no-op edits by comparing against the value the loader already holds, read through `MeshGeometries`. I reject that. The page code probably assigns `SelectedObjectMesh.materialId` and similar fields on the geometry object before calling the setter. If that object is the loader's own instance, the "old" value would already be overwritten and every edit would look like a no-op. Recording each call as it comes is simpler and never under-reports. A user who sets a value back to its original will still be told there are unsaved changes, which is the conservative error.

I record the edit after the loader call returns, not before. If `loader.setCollisionIntention` throws, for example because no file is loaded or the name is unknown, nothing is recorded. That means the record never claims an edit the loader does not hold. The same ordering goes into `LoadGeoMeshes`: the record is cleared only after `new MeshLoader(InputFile)` succeeds. A failed load leaves the old loader in place, and its pending edits remain reported. The comment in `LoadGeoMeshes` gets a sentence saying the record is cleared with the loader, so callers should ask before loading.

Saving is the subtle part. The window starts `SaveMesh` on a worker thread with `Task.Run` while the UI stays live, so edits can arrive while `SaveData` is running. Clearing the whole record when the save returns would wrongly drop an edit made halfway through, which may or may not have reached the file. So I take a snapshot of the record under a lock before calling `SaveData`. Afterwards I remove only those entries whose current values still equal the snapshot. Anything changed during the save stays pending. Because the snapshot needs independent copies, the small `PendingEdit` class gets a `Clone` and a `SameAs` comparison.

For example, take geometry 5 of file "a". Its collision intention is set to 4, and a save starts. While the save runs, the same geometry is set to 8. Today nothing tracks this at all. With the change, the snapshot holds 4 for ("a", 5). After the save the live entry holds 8, `SameAs` is false, and the entry stays. `HasUnsavedChanges` is still true, and the list of unsaved files still includes "a". Had there been no second edit, the entry would match and be removed. Since it was the only one for "a", the file's inner dictionary becomes empty and is dropped too, so `HasUnsavedChanges` turns false.

A stopped save must not clear anything. `StopSaving` sets `loader.IsStopSaving`, and the loader probably abandons the write when it sees the flag, so not every edit reached the disk. After `SaveData` returns I test that flag and keep the whole record if it is set. If the loader never resets the flag between saves, later saves would also leave edits pending. That errs towards warning too often, never towards losing work. Whether `SaveData` resets it at start still has to be checked.

The loader can also be replaced while a save runs, because `LoadGeoMeshes` and `SaveMesh` are both started through `Task.Run`. I capture the loader in a local before saving and use that local for both the save and the flag check. After the save, if the field no longer refers to the same loader, I return without touching the record. By then the record was cleared by the load and may already hold edits for the new file, and those must not be matched against the old snapshot.

All access to the record goes through one private lock object, separate from `padlock`. `padlock` guards singleton creation and is taken on every `Instance` read, so it should stay cheap. `SaveData` itself runs outside the lock, so edits are never blocked for the length of a save. The file list is returned as a copy made under the lock. A caller enumerating it on the UI thread therefore cannot collide with the worker thread removing entries.

What stays the same: every existing member keeps its name, signature and result. `getModel3DGroup`, `getColor`, `getMesh`, `MeshGeometries`, `IsSaving`, `StopSaving` and the delegate registration methods are untouched. The setters still forward exactly the same arguments, and `SaveMesh` still saves to `InputPath`. Existing calls in the window and the page keep compiling and behaving as now. The only new behaviour is the additional state and the two new queries. No stored format changes, since the record lives only in memory.

The class header comment needs a line describing the tracking, because it lists what the class does beyond forwarding. No new imports are needed. `Dictionary` comes from System.Collections.Generic, and `ToDictionary` and `ToList` come from System.Linq, both already imported.

A test should pin down several cases. After a load, `HasUnsavedChanges` is false. A single `setMaterialId` makes it true and lists that file. A completed save with no concurrent edits makes it false again. A second load clears it. An edit made during a save survives the save. A save whose loader reports `IsStopSaving` leaves every entry in place. A setter that throws records nothing, so a call with an unknown file name leaves `HasUnsavedChanges` unchanged.

@@ -5,6 +5,8 @@
  * events, so subscriptions made before any load remain in place when the loader is replaced.
  * Besides forwarding edits and save control, the class turns a file's geometries into a WPF
  * Model3DGroup coloured by collision intention.
+ * Edits made through the service are recorded per file and geometry until a save that covered
+ * them completes or another file is loaded, so callers can ask whether unsaved work would be lost.
  */
 using MeshCommon;
 using MeshCommon.Models;
@@ -38,6 +40,69 @@
                     return false;
                 return loader.IsSaving;
             }
+        }
+
+        /// <summary>
+        /// Values last written through the service for one geometry. Null means not edited.
+        /// </summary>
+        private class PendingEdit
+        {
+            public byte? collisionIntention;
+            public byte? materialId;
+
+            public PendingEdit Clone()
+            { return new PendingEdit { collisionIntention = collisionIntention, materialId = materialId }; }
+
+            public bool SameAs(PendingEdit other)
+            {
+                return other != null
+                    && collisionIntention == other.collisionIntention
+                    && materialId == other.materialId;
+            }
+        }
+
+        /// <summary>
+        /// Unsaved edits by file name, then geometry id. Guarded by editLock because SaveMesh
+        /// runs on a worker thread while edits keep arriving.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, PendingEdit>> pendingEdits = new Dictionary<string, Dictionary<int, PendingEdit>>();
+        private readonly object editLock = new object();
+
+        /// <summary>
+        /// True when an edit has been made since the last load or completed save
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { lock (editLock) { return pendingEdits.Count > 0; } }
+        }
+
+        /// <summary>
+        /// File names that still hold unsaved edits
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> getUnsavedFiles()
+        {
+            lock (editLock) { return pendingEdits.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Find or create the pending entry. Caller must hold editLock.
+        /// </summary>
+        private PendingEdit getPendingEdit(string fileName, int id)
+        {
+            Dictionary<int, PendingEdit> edits;
+            if (!pendingEdits.TryGetValue(fileName, out edits))
+            {
+                edits = new Dictionary<int, PendingEdit>();
+                pendingEdits.Add(fileName, edits);
+            }
+            PendingEdit edit;
+            if (!edits.TryGetValue(id, out edit))
+            {
+                edit = new PendingEdit();
+                edits.Add(id, edit);
+            }
+            return edit;
         }
 
         /// <summary>
@@ -106,9 +171,11 @@
         public IEnumerable<string> LoadGeoMeshes(string InputFile)
         {
             // Constructing the loader reads the file. It replaces the previous loader, and any
-            // edits held only by that loader are no longer reachable. The returned keys are the
+            // edits held only by that loader are no longer reachable, so their record is cleared
+            // too; callers should check HasUnsavedChanges first. The returned keys are the
             // file names used by getMesh and the other per-file members.
             loader = new MeshLoader(InputFile);
+            lock (editLock) { pendingEdits.Clear(); }
             return loader.meshes.Keys;
         }
 
@@ -154,7 +221,10 @@
         /// <param name="id"></param>
         /// <param name="collisionIntention"></param>
         public void setCollisionIntention(string fileName, int id, byte collisionIntention)
-        { loader.setCollisionIntention(fileName, id, collisionIntention); }
+        {
+            loader.setCollisionIntention(fileName, id, collisionIntention);
+            lock (editLock) { getPendingEdit(fileName, id).collisionIntention = collisionIntention; }
+        }
 
         /// <summary>
         /// set material id
@@ -163,12 +233,48 @@
         /// <param name="id"></param>
         /// <param name="material"></param>
         public void setMaterialId(string fileName, int id, byte material)
-        { loader.setMaterialId(fileName, id, material); }
+        {
+            loader.setMaterialId(fileName, id, material);
+            lock (editLock) { getPendingEdit(fileName, id).materialId = material; }
+        }
 
         /// <summary>
         /// Save changed mesh file
         /// </summary>
-        public void SaveMesh() { loader.SaveData(loader.InputPath); }
+        public void SaveMesh()
+        {
+            var saving = loader;
+            // Edits made while saving may not reach the file, so only entries that still match
+            // this snapshot are cleared afterwards.
+            Dictionary<string, Dictionary<int, PendingEdit>> saved;
+            lock (editLock)
+            {
+                saved = pendingEdits.ToDictionary(
+                    file => file.Key,
+                    file => file.Value.ToDictionary(edit => edit.Key, edit => edit.Value.Clone()));
+            }
+            saving.SaveData(saving.InputPath);
+            // A stopped save keeps every edit pending, and so does a load that replaced the loader.
+            if (saving.IsStopSaving || saving != loader)
+                return;
+            lock (editLock)
+            {
+                foreach (var file in saved)
+                {
+                    Dictionary<int, PendingEdit> edits;
+                    if (!pendingEdits.TryGetValue(file.Key, out edits))
+                        continue;
+                    foreach (var edit in file.Value)
+                    {
+                        PendingEdit current;
+                        if (edits.TryGetValue(edit.Key, out current) && current.SameAs(edit.Value))
+                            edits.Remove(edit.Key);
+                    }
+                    if (edits.Count == 0)
+                        pendingEdits.Remove(file.Key);
+                }
+            }
+        }
 
         /// <summary>
         /// Cancel save mesh file
